The table of extra documents misbehaves while the server is asked whether signature proofs can be fetched. A signed dossier loses its "Dossier de preuves" row on every parameter change and regains it a moment later. If another dossier is selected before the answer arrives, the row can land in that dossier's table, or appear twice. The table must only ever reflect the dossier it currently shows. A proofs row already confirmed for a dossier must stay put until the server says otherwise. While a first answer is pending, the table should show that it is still loading.

ObtenirListeAutresDocuments does two jobs at once. It assigns a fresh list to AutresDocuments, the property the table displays, and then keeps appending to that same property as conditions are met. The last condition depends on an awaited call to PeutRecupererPreuveDeSignature, so the table is bound to a half-built list for as long as the server takes to answer. The existing comment above StateHasChanged admits as much: a render during that call can show the list incomplete.

The first visible effect is a flicker. For a dossier that qualifies, each pass replaces the list with one that lacks the proofs row, and ComponentBase renders as soon as the method reaches its first real wait. The row therefore disappears, and comes back only when the call returns true. Nothing about the dossier needs to have changed for this to happen; a parent that simply passes its parameters again is enough.

The second effect is worse, because it puts a wrong row on screen. After the await, the code reads AutresDocuments again rather than a list it holds itself. If a second pass has replaced the property in the meantime, the first pass appends its row to the second pass's list. Nothing ties the answer to the dossier it was asked about.

Take dossier 42 with Etat 3 and one completed signature step, followed quickly by dossier 57 with Etat 1. Today the pass for 42 is waiting when the pass for 57 installs its two permanent rows, "Dossier complet" and "Fiche de circulation". When the server says true for 42, "Dossier de preuves" is added to the table of 57 as a third row, although Etat 1 fails the test for it.

A variant needs only one dossier. If 42 receives its parameters twice while the first call is pending, both calls return true and both add to the latest list. The table then holds four rows besides the intended proofs row: the two permanent ones, the report, and a second "Dossier de preuves".

I want to separate building the rows from deciding which list is displayed. ConstruireListe takes two booleans, whether the signature is done and whether proofs can be fetched, and returns a complete list without assigning any property. ObtenirListeAutresDocuments then assigns whole lists only. Once no code appends to AutresDocuments, a late answer can no longer slip a row into a list already on display, though it could still replace that list whole.

Passes also need an order. Each one takes the next NumeroDemande before it does anything else, and compares it after the await. In the 42 then 57 example the passes hold 1 and 2; when the answer for 42 arrives, 1 differs from 2 and the method returns without touching the list. With 42 requested twice, the first answer is dropped in the same way and the second builds one list with exactly one proofs row.

Comparing Identifiant instead of a number would handle a change of dossier, but two overlapping requests for the same dossier would both pass, and an older answer could overwrite a newer one. The price of the counter is that a parent re-rendering continually faster than the server replies would keep postponing the answer. I accept that, since the latest request still settles as soon as the parameters stop changing.

For the flicker, I remember the last accepted answer together with the Identifiant it belongs to. When the same dossier comes round again, the first list is built with that answer, so a confirmed row is there from the start. The server is still asked on every pass where the signature is done, and a false answer rebuilds the list without the row. When the identifiers differ, the remembered answer is ignored.

The obvious alternative is to wait for the server and only then assign the list. That would cure the incomplete display, but it would hold back the PDF, zip and circulation sheet buttons, which need no answer at all, and it would leave the previous dossier's rows up in the meantime. Showing the certain rows at once is the better part of the present behaviour, and I keep it.

That leaves a dossier whose proofs have never been checked: its table appears without the row, and a user cannot tell whether more is coming. MudTable has a Loading parameter that draws a progress bar without hiding the rows, so I bind it to VerificationPreuvesEnCours. The flag is set only when the signature condition holds and no answer is known for that dossier, so ordinary refreshes do not make the bar blink. Its sequence number is 80, as the numbering runs through 79 at the style block and a new frame should not reuse one.

A failing call deserves care. The exception must still propagate as it does now, but the bar must not run forever. The reset therefore sits in a finally block, along with a StateHasChanged, because ComponentBase does not render by itself after a faulted task. Only the latest pass may clear the flag; an overtaken one would otherwise switch off the bar of the request that replaced it. If an earlier answer was true, a failed refresh leaves that row standing, which matches keeping it until the server says otherwise.

The Etat and Circuits test is currently written out twice, once for the report and once for the proofs. I evaluate it once, before the await, and pass the result along. This is more than tidiness: Parapheur can be replaced, or possibly become null, while the call is pending, and the rebuild afterwards should not evaluate the new dossier's Etat on behalf of the old request. The accepted values stay 2, 3 and 100, and the report still precedes the proofs.

Tests should use a client whose answers can be completed by hand. One should move from 42 to 57 and release the first answer last, expecting only the rows of 57. Another should set 42 twice before answering and expect a single proofs row. A third should refresh a confirmed dossier and find the row present while the call is pending, then gone after a false answer. The last should make a first check fail, and expect the exception, the permanent rows and report intact, and no loading bar.

@@ -22,9 +22,10 @@
 using Dossier = Module.Parapheur.ClientApi.Dossier;
 
 /// <summary>
-/// The render tree is written by hand in BuildRenderTree, which reads AutresDocuments and
-/// TelechargementEnCours. Both are changed only by the loading and download methods, and each
-/// change is followed by StateHasChanged so the table reflects it.
+/// The render tree is written by hand in BuildRenderTree, which reads AutresDocuments,
+/// TelechargementEnCours and VerificationPreuvesEnCours. All three are changed only by the
+/// loading and download methods, and each change is followed by StateHasChanged so the table
+/// reflects it.
 /// </summary>
 public class AutreDocumentsDossier : ComponentBase
 {
@@ -61,10 +62,32 @@
     public TransfertSae TransfertSae { get; set; } = null!;
 
     /// <summary>
-    /// Rebuilt from scratch on every parameter change. Each entry is one table row, and its Actions
-    /// become that row's buttons.
+    /// Replaced by a new list on every parameter change, and once more when the server has answered
+    /// about the proofs. Each entry is one table row, and its Actions become that row's buttons.
     /// </summary>
     public List<AutreDocument> AutresDocuments { get; set; } = null!;
+
+    /// <summary>
+    /// Number of the latest list request. A request that finds another number here after its server
+    /// call has been overtaken and leaves the table alone.
+    /// </summary>
+    private int NumeroDemande { get; set; }
+
+    /// <summary>
+    /// Identifiant of the dossier that PreuvesRecuperables is about, null before any answer.
+    /// </summary>
+    private int? IdentifiantPreuves { get; set; }
+
+    /// <summary>
+    /// Last accepted server answer, meaningful only for the dossier named by IdentifiantPreuves.
+    /// </summary>
+    private bool PreuvesRecuperables { get; set; }
+
+    /// <summary>
+    /// True while the first answer about proofs is awaited for the current dossier. The table then
+    /// shows its loading bar above the rows already known.
+    /// </summary>
+    private bool VerificationPreuvesEnCours { get; set; }
 
     /// <summary>
     /// Shared by all rows. While one download runs, every action cell shows a spinner instead of
@@ -86,11 +109,55 @@
 
     private async Task ObtenirListeAutresDocuments()
     {
+        var numero = ++NumeroDemande;
+        var identifiant = Parapheur.Identifiant;
+
+        // The signature rows need an Etat of 2, 3 or 100 and at least one circuit step with the
+        // signature type and an Etat of true. Example: Etat 3 with one such step qualifies, while
+        // Etat 1, or no such step, does not.
+        var signatureFaite = (new[] { 2, 3, 100 }).Contains(Parapheur.Etat) &&
+                             Parapheur.Circuits.Any(c => c.Etat && c.Type == Circuit.TypeEtape.Signature);
+
+        // An answer already received for this dossier keeps its proofs row in place while the
+        // server is asked again. For any other dossier, nothing is known yet.
+        var reponseConnue = IdentifiantPreuves == identifiant;
+        AutresDocuments = ConstruireListe(signatureFaite, reponseConnue && PreuvesRecuperables);
+        VerificationPreuvesEnCours = signatureFaite && !reponseConnue;
+        StateHasChanged();
+
+        if (!signatureFaite) return;
+
+        try
+        {
+            var recuperables = await ClientDossier.PeutRecupererPreuveDeSignature(identifiant);
+            // Parameters were set again during the call: the later request owns the table.
+            if (numero != NumeroDemande) return;
+
+            IdentifiantPreuves = identifiant;
+            PreuvesRecuperables = recuperables;
+            AutresDocuments = ConstruireListe(signatureFaite, recuperables);
+        }
+        finally
+        {
+            // Also reached when the call fails, so the loading bar never outlives it.
+            if (numero == NumeroDemande)
+            {
+                VerificationPreuvesEnCours = false;
+                StateHasChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a complete new list and assigns no property, so a list on display never grows.
+    /// </summary>
+    private List<AutreDocument> ConstruireListe(bool signatureFaite, bool preuvesRecuperables)
+    {
         // The two rows that are always present. The first carries two actions: the PDF export with
         // its own label, icon and class, and the zip export with only a method and a class. The
         // circulation sheet row has one action. Each row's sae flag comes from the matching
         // TransfertSae property and is false when TransfertSae is null.
-        AutresDocuments = new List<AutreDocument>
+        var documents = new List<AutreDocument>
         {
             new("Dossier complet", new List<ActionAutreDocument>
                 {
@@ -111,13 +178,9 @@
         };
 
 
-        // The signature report is offered only when Etat is 2, 3 or 100 and at least one circuit
-        // step has the signature type and an Etat of true. Example: Etat 3 with one such step adds
-        // the row, while Etat 1, or no such step, skips it.
-        if ((new[] { 2, 3, 100 }).Contains(Parapheur.Etat) &&
-            Parapheur.Circuits.Any(c => c.Etat && c.Type == Circuit.TypeEtape.Signature))
-        {
-            AutresDocuments.Add(new AutreDocument("Rapport de signature",
+        if (signatureFaite)
+        {
+            documents.Add(new AutreDocument("Rapport de signature",
                     new List<ActionAutreDocument>
                     {
                         new(async () => await TelechargerRapportSignature(),
@@ -130,25 +193,19 @@
         }
 
 
-        // Same Etat and circuit test as the report row, followed by a server question. This row is
-        // added after the report row, so when both appear the report comes first.
-        if ((new[] { 2, 3, 100 }).Contains(Parapheur.Etat) &&
-            Parapheur.Circuits.Any(c => c.Etat && c.Type == Circuit.TypeEtape.Signature))
-        {
-            // A false answer simply leaves the row out.
-            if (await ClientDossier.PeutRecupererPreuveDeSignature(Parapheur.Identifiant))
-            {
-                AutresDocuments.Add(new AutreDocument("Dossier de preuves",
-                        new List<ActionAutreDocument>
-                        {
-                            new(async () => await TelechargerDossierPreuves(), "telecharger-dossier-preuves")
-                        },
-                        TransfertSae is not null && TransfertSae.RapportPreuveArchivable));
-            }
-         }
-        // Requests a render now that the list holds all its rows. The list was replaced before the
-        // awaited server call, so a render during that call could show it incomplete.
-        StateHasChanged();
+        // Added after the report row, so when both appear the report comes first. An unknown or
+        // false answer simply leaves the row out.
+        if (signatureFaite && preuvesRecuperables)
+        {
+            documents.Add(new AutreDocument("Dossier de preuves",
+                    new List<ActionAutreDocument>
+                    {
+                        new(async () => await TelechargerDossierPreuves(), "telecharger-dossier-preuves")
+                    },
+                    TransfertSae is not null && TransfertSae.RapportPreuveArchivable));
+        }
+
+        return documents;
     }
 
     /// <summary>
@@ -417,6 +474,9 @@
                         }));
                         ligne.CloseComponent();
                     }));
+                    // The bar tells the user that a proofs row may still be added. The rows already
+                    // listed stay visible and usable meanwhile.
+                    liste.AddComponentParameter(80, "Loading", VerificationPreuvesEnCours);
                     liste.CloseComponent();
                 }));
                 item.CloseComponent();
